The two waits for text in the test driver for the running program each carry their own clock, their own check that the program is still alive and their own way of giving up. The two conditions are written in opposite directions, so it takes careful reading to see that they follow the same rule. The 30-second default is also written twice, and the shorter times stand as bare numbers. Have the rule for when a wait ends stated once and the times named. Tests must notice nothing: same signatures, defaults, typed commands and answers.

WaitFor and WaitForScreen do the same job at two levels. Each starts a Stopwatch, goes round until something succeeds, and stops when the time is up or the process has ended. WaitFor writes the stopping rule as a reason to leave, elapsed greater than seconds or HasExited. WaitForScreen writes it as a reason to go on, elapsed less than seconds and not HasExited. Anyone who changes how a wait ends has to change it twice, in mirrored form, and a slip in one of them would show only as a test that hangs or gives up early.

What truly differs is one round of the loop. For WaitFor a round is a look at the output and a pause of 50 milliseconds. For WaitForScreen it is typing "screen" and giving the answer half a second to appear. So I want one private method, Repeat, that owns the clock and the liveness check and takes the round as a Func<bool>. Func lives in System, which Stopwatch's neighbours in this code already lean on for Func-like basics, so the shape needs nothing beyond the standard library.

The one thing I must not lose is the final look in WaitFor. Today, when the time is up or the program has ended, it returns Output.Contains(text) and not plain false. That matters because output is collected by an event handler while the test thread sleeps, so the text can land during the last pause. Repeat returns false in that situation, and WaitFor therefore follows it with one more look. WaitForScreen has no such look of its own and simply returns false, so I keep the final look out of Repeat, where it would have to be explained for both.

Take WaitFor("DIRECT LOAD") on a program that prints the text and ends during a pause. Under the present lines the while condition looks again after the sleep, finds the text and returns true. Under the new lines Repeat sees HasExited after the sleep and returns false, then OutputHolds("DIRECT LOAD") finds the text and the answer is still true. If the program ends without printing it, both forms return false without using up the 30 seconds.

Take a wait that is meant to fail, WaitFor("Would you like to update?", 1), which a test uses to assert that a question does not appear. Today it looks about every 50 milliseconds until more than one second has passed, looks a last time and returns false. With Repeat it does the same. The only difference is at the exact instant when elapsed equals seconds: the present condition would allow one more round, the new one stops and takes the last look. On a Stopwatch reading that has no practical weight, and no text already in the output can be missed through it.

For WaitForScreen the order inside a round has to stay: type first, then wait. A call that finds the program already ended types nothing today and returns false, and since Repeat checks before the first attempt, that holds afterwards too. With a time of 0 it also types nothing in either form. The inner WaitFor still keeps its own half-second clock, so the outer limit can be overrun by roughly that much, exactly as it can now.

The numbers get names at the same time, because they belong to the same rule. TextSeconds is the 30 that both signatures default to, ScreenSeconds is the 0.5 and LookPause is the 50. A private constant is allowed as the default of a public parameter, since the compiler puts the value in at the call, so tests that pass no time still get 30. The check on the output also appears twice in WaitFor, and OutputHolds gives it one wording for the look in each round and the look at the end.

I considered having WaitForScreen call WaitFor alone with a longer time, but the command has to be typed again each round, because a screen asked for too early would not show what comes later. I also considered folding WaitForExit into Repeat. It already hands its limit to the process's own WaitForExit, which waits without polling, so putting a loop there would be a step back. Its 15-second default is a different figure and stays where it is.

The existing tests that drive the program probably cover both waits well enough, since they use them for text that comes and for text that must not come. What a test should pin down, if one is added, is the final look: text printed just before the program ends must still count as found. The other point worth holding is that a wait on an ended program returns promptly instead of running to its limit.

@@ -12,6 +12,13 @@
 {
     readonly Process _process;
     readonly StringBuilder _output = new StringBuilder();
+
+    /// <summary>How long a wait for text lasts when the test names no time.</summary>
+    const double TextSeconds = 30;
+    /// <summary>How long one screen asked for is given to show the text.</summary>
+    const double ScreenSeconds = 0.5;
+    /// <summary>The pause between two looks at the output, in milliseconds.</summary>
+    const int LookPause = 50;
 
     public ProgramRun(string workingDirectory, string prefsFile, params string[] args)
     {
@@ -31,6 +38,8 @@
 
     public string Output { get { lock (_output) return _output.ToString(); } }
 
+    bool OutputHolds(string text) { return Output.Contains(text); }
+
     public void Type(string command)
     {
         _process.StandardInput.WriteLine(command);
@@ -38,27 +47,26 @@
     }
 
     /// <summary>Waits until the output holds the text; false after the time given.</summary>
-    public bool WaitFor(string text, double seconds = 30)
+    public bool WaitFor(string text, double seconds = TextSeconds)
     {
-        Stopwatch clock = Stopwatch.StartNew();
-        while (!Output.Contains(text))
+        bool seen = Repeat(() =>
         {
-            if (clock.Elapsed.TotalSeconds > seconds || _process.HasExited) return Output.Contains(text);
-            Thread.Sleep(50);
-        }
-        return true;
+            if (OutputHolds(text)) return true;
+            Thread.Sleep(LookPause);
+            return false;
+        }, seconds);
+        // The text can still have come during the last pause.
+        return seen || OutputHolds(text);
     }
 
     /// <summary>Asks for the screen until it shows the text; false after the time given.</summary>
-    public bool WaitForScreen(string text, double seconds = 30)
+    public bool WaitForScreen(string text, double seconds = TextSeconds)
     {
-        Stopwatch clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < seconds && !_process.HasExited)
+        return Repeat(() =>
         {
             Type("screen");
-            if (WaitFor(text, 0.5)) return true;
-        }
-        return false;
+            return WaitFor(text, ScreenSeconds);
+        }, seconds);
     }
 
     /// <summary>Waits for the program to end by itself.</summary>
@@ -70,6 +78,17 @@
     public bool HasExited { get { return _process.HasExited; } }
     public int ExitCode { get { return _process.ExitCode; } }
 
+    /// <summary>Repeats the attempt until it succeeds; false once the time is up or the program has ended.</summary>
+    bool Repeat(Func<bool> attempt, double seconds)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (clock.Elapsed.TotalSeconds < seconds && !HasExited)
+        {
+            if (attempt()) return true;
+        }
+        return false;
+    }
+
     public void Dispose()
     {
         if (!_process.HasExited) _process.Kill();
